A floating number takes its start point from the transform it is given and then slides along a fixed line in the world. If the target runs, falls or is knocked back, its damage or heal number stays behind and is hard to match to whoever was hit.

A number given a parent transform should travel with it until deactivated, still drifting one unit aside, or not drifting when sideways movement is off. If the target is destroyed, switched off or suddenly repositioned, the number should carry on from where the target last was. Numbers given only a position must behave as today.

Activate receives an optional parentTransform and stores it in activeTransform, but the movement never looks at it again. The transform's position is read once into activationPosition, finalPosition is worked out from that, and LerpPosition slides between the two fixed points. Whatever the target does after the first instant has no effect on the number.

That is fine for a target that stands still and poor for one that moves, and a hit is exactly when a target tends to move. The field is already there and already holds the right object, so the class seems to have been shaped for following without ever doing it. What is missing is the per-frame use of it.

Take a number with origin x 5 whose target stands at x 3. The subtraction gives 2, which is not below zero, so the drift is to the left and finalPosition has x 2. Suppose the target walks to x 6 during the first half of the slide. At progress 0.5 the present code puts the number at x 2.5, and at full progress at x 2, four units from the target. I want 5.5 at the halfway point and, if the target then stays at 6, a resting place of 5.

The cleanest way to get this is to stop storing an end point. I keep an anchorPosition, which is where the target is now, and a driftOffset, which is how far to the side the number ends up. Each frame refreshes the anchor and places the number at the anchor plus the part of the offset that the progress has reached. With a target that never moves, the halfway and final x values in the example are still 2.5 and 2, so the slide itself looks as it does now.

The tempting alternative is to parent the number's own transform to the target and let the engine do the work. I reject it because the number would then inherit the target's scale and rotation, and would be destroyed along with the target. Instances are reused, and OverheadNumberPool hands them out, so losing one with a dead enemy would probably leave the pool holding a dead reference. Reading a position each frame has none of those effects.

The drift direction should be decided once, at activation. If I recomputed it as the target moved, a target crossing the origin would make the number flip from one side to the other in mid-slide. So the comparison with originVector.x stays in Activate's path, in a small helper, with the same strict test: equal x values still send the number left. The distance now comes from flyDist, which already holds 1, in place of a bare literal. When activeXval is false the offset is zero, so a number with a target rides along without sliding and one without a target stays put.

Next is how long to follow. The loop at present ends itself at full progress. If following ended there too, the number would travel with its target for the length of the stopwatch, built with 0.5 and so probably half a second, and then stop dead while the text may still be on screen. So with a live target the loop carries on past full progress until Deactivate is called. Without a target it ends at full progress, as it does today.

This leans on Deactivate being called when the number is done, probably from the animation or the pool, and that should be checked. If some path never calls it, the cost is one small loop per idle number until the instance is activated again or its target goes away. I accept that, because the alternative of guessing the animation's length here would tie the movement to an asset this class knows only by state name.

Going past full progress raises a question about the stopwatch. The present loop never reads TimePercentage again once it has seen a value of 1 or more, and I have no reason to rely on what it returns later. So the new loop stops reading it at that point and keeps the last value. Vector3.Lerp clamps the factor, so a last reading of 1.03 still gives exactly the full offset.

A target can vanish in three ways. A destroyed transform compares equal to null in Unity, so a null check covers it and the anchor simply keeps its last value. A target that is switched off, as a pooled enemy may be on death, is still a valid object, so I test activeInHierarchy and let go of it. Letting go is permanent for that activation: if the same object is switched on again somewhere else, an old number must not leap across to it.

The third way is a sudden reposition, such as a respawn or a teleport, where the object stays active throughout. Following that would whisk the number across the map. I set a limit of 3 units between two frames and release the target beyond it. A target going from x 3 to x 40 in one frame moves 37, so the number keeps its anchor at 3 and finishes its slide at x 2. A step of exactly 3 is still followed. A very long frame combined with a fast dash could trip the limit, and the result is then only that the number stays behind, which is what happens to every number today.

Reuse needs more care than before. At present, calling Activate on an instance that is still sliding sets isRunning to true and starts a second coroutine beside the first. Both write the same position from the same fields, so nothing shows, but the loops now may live much longer and would pile up on a busy instance. I keep the Coroutine handle and stop the earlier loop at the point where the new target is stored. Deactivate does the same and also drops activeTransform, so an idle number holds no reference to a character. As now, it leaves the number wherever it was.

The signature of Activate does not change, so every existing call still compiles. What callers will notice is that passing a parentTransform now means following it, not merely starting at it, and I put that in a summary on the method because a caller who wants a fixed number has to pass only a position. The comments at the top and on the stopwatch describe the fixed slide and the every-frame reading, so they have to be brought into line as well.

Tests should pin down the moving target at halfway, at full progress and after it, expecting 5.5, 5 and continued following in the example above. Others should destroy the target, deactivate it, and move it by 37 units in one frame, each time checking that the number finishes at the last anchor plus the offset. One should activate an instance again in mid-slide with a different target and check that only the new one matters. A final case with just a parentPosition of x 3 should still read 2.5 at halfway and 2 at the end.

@@ -1,9 +1,11 @@
 /*
  * Shows one floating number: Activate fills in the text, colours, optional damage icon and crit
- * splash, restarts the animator, and starts a coroutine that slides the object from its start
- * point to a point one unit to the side. Awake must run first, because it looks up the child Text,
- * Outline and splash images that Activate writes to. The slide ends when the coroutine reaches
- * full progress or when Deactivate is called. Instances are reused, so each call resets all
+ * splash, restarts the animator, and starts a coroutine that slides the object one unit to the
+ * side. When a parent transform is given, the slide is measured from that transform's current
+ * position, so the number travels with its target. Awake must run first, because it looks up the
+ * child Text, Outline and splash images that Activate writes to. A number without a target stops
+ * moving when the slide reaches full progress; one with a target keeps following it until
+ * Deactivate is called or the target is lost. Instances are reused, so each call resets all
  * visible state.
  */
 using System.Collections;
@@ -32,25 +34,38 @@
 
     private Animator anim;
 
+    /// <summary>
+    /// The target being followed, or null when the number stands on its own.
+    /// </summary>
     private Transform activeTransform;
 
     private const float flyDist = 1f;
 
+    /// <summary>
+    /// A target that moves further than this between two frames was repositioned (a respawn or a
+    /// teleport, for example), and the number lets go of it.
+    /// </summary>
+    private const float maxFollowStep = 3f;
+
     private bool isRunning;
 
     private float flyTimePercentage;
 
-    private Vector3 activationPosition = Vector3.zero;
-
-    private Vector3 finalPosition = Vector3.zero;
-
-    private Vector3 xOffset = Vector3.zero;
+    /// <summary>
+    /// The point the slide is measured from: the target's latest position, or the last one seen
+    /// before the target was lost.
+    /// </summary>
+    private Vector3 anchorPosition = Vector3.zero;
+
+    private Vector3 driftOffset = Vector3.zero;
+
+    private Coroutine moveRoutine;
 
     private float dynamicScale = 1f;
 
     /// <summary>
-    /// Only IsRunning and TimePercentage are used here, and the coroutine reads TimePercentage
-    /// every frame as its lerp factor.
+    /// Only IsRunning and TimePercentage are used here. The coroutine reads TimePercentage as its
+    /// lerp factor every frame until the slide is complete, and not after that.
     /// </summary>
     private ChaosQuickStopwatch flyStopwatch = new ChaosQuickStopwatch(0.5f);
 
@@ -70,6 +85,10 @@
         activeTransform = null;
     }
 
+    /// <summary>
+    /// Shows the number. With a parentTransform it starts at that transform and follows it; pass
+    /// only parentPosition for a number that stays at a fixed place in the world.
+    /// </summary>
     public void Activate(string displayText, Vector2 originVector, Color fillColor, Color borderColor, Vector3 parentPosition, Transform parentTransform = null, bool activeXval = true, float textScaleVal = 1f, bool isCrit = false, OverheadNumberIcon icon = OverheadNumberIcon.None, CritType critType = CritType.Default)
     {
         damageUpIcon.enabled = false;
@@ -90,16 +109,15 @@
                 break;
         }
 
+        // A reused object may still be moving for its previous target.
+        StopMoving();
         activeTransform = parentTransform;
         // In Unity a destroyed transform compares equal to null, so it also falls back to
         // parentPosition.
-        activationPosition = parentTransform != null ? parentTransform.position : parentPosition;
-        // The number drifts away from the origin. With origin x 5 and start x 3, 5 - 3 = 2 is not
-        // below zero, so it moves one unit left, while origin x 1 would move it right. When
-        // activeXval is false it stays in place.
-        xOffset = ((!activeXval) ? Vector3.zero : ((!(originVector.x - activationPosition.x < 0f)) ? Vector3.left : Vector3.right) * 1f);
-        finalPosition = activationPosition + xOffset;
-        base.transform.position = activationPosition;
+        anchorPosition = parentTransform != null ? parentTransform.position : parentPosition;
+        // When activeXval is false the number doesn't drift, but it still follows its target.
+        driftOffset = activeXval ? GetDriftOffset(originVector) : Vector3.zero;
+        base.transform.position = anchorPosition;
         // Scale is held to the range 1 to 1.5, so 2 becomes 1.5. The splash then gets 1.5 * 1.1875
         // = 1.78125 and ignores globalScaleMultiplier.
         dynamicScale = Mathf.Clamp(textScaleVal, 1f, 1.5f);
@@ -133,25 +151,69 @@
         flyTimePercentage = 0f;
         flyStopwatch.IsRunning = true;
         isRunning = true;
-        StartCoroutine(LerpPosition());
+        moveRoutine = StartCoroutine(LerpPosition());
     }
 
     public void Deactivate()
     {
         anim.Play("Deactivated", -1, 0f);
         flyStopwatch.IsRunning = false;
+        activeTransform = null;
+        StopMoving();
+    }
+
+    private void StopMoving()
+    {
         isRunning = false;
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private Vector3 GetDriftOffset(Vector2 originVector)
+    {
+        // The number drifts away from the origin. With origin x 5 and start x 3, 5 - 3 = 2 is not
+        // below zero, so it moves one unit left, while origin x 1 would move it right.
+        return (originVector.x - anchorPosition.x < 0f ? Vector3.right : Vector3.left) * flyDist;
+    }
+
+    /// <summary>
+    /// Moves the anchor to the target. A lost target is dropped for good, and the anchor keeps the
+    /// last position it had.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // Also true for a target that was destroyed since the last frame.
+        if (activeTransform == null)
+        {
+            return;
+        }
+        Vector3 targetPosition = activeTransform.position;
+        bool wasRepositioned = (targetPosition - anchorPosition).sqrMagnitude > maxFollowStep * maxFollowStep;
+        if (wasRepositioned || !activeTransform.gameObject.activeInHierarchy)
+        {
+            activeTransform = null;
+            return;
+        }
+        anchorPosition = targetPosition;
     }
 
     private IEnumerator LerpPosition()
     {
         while (isRunning)
         {
-            flyTimePercentage = flyStopwatch.TimePercentage;
-            // Vector3.Lerp clamps its factor, so a percentage past 1 still lands exactly on
-            // finalPosition.
-            transform.position = Vector3.Lerp(activationPosition, finalPosition, flyTimePercentage);
-            if (flyTimePercentage >= 1)
+            FollowTarget();
+            if (flyTimePercentage < 1f)
+            {
+                flyTimePercentage = flyStopwatch.TimePercentage;
+            }
+            // Vector3.Lerp clamps its factor, so a percentage past 1 still gives exactly
+            // driftOffset.
+            transform.position = anchorPosition + Vector3.Lerp(Vector3.zero, driftOffset, flyTimePercentage);
+            // With a target the loop goes on after the slide, so the number doesn't fall behind.
+            if (flyTimePercentage >= 1f && activeTransform == null)
             {
                 isRunning = false;
             }
